In MQQueue, get and getMsg2Int each carry their own copy of the code that obtains the session on first use, including its memory barrier, and only one copy explains it. Keep that rule in one place so the two paths cannot drift apart; behaviour must not change.

Both get and getMsg2Int contain the same five-line block: if osession is null and mgr is not, take a session from mgr and issue Thread.MemoryBarrier(). The comment explaining the fetch and the barrier sits only on the copy in get. Someone adjusting the ordering there could easily miss the bare copy in getMsg2Int, or drop its barrier because nothing says why it exists. The lazy fetch matters in practice, because MQQueueManager creates a queue with the no-argument constructor and assigns mgr afterwards.

I move the block and its comment into a private method, ensureSession, and call it from the two spots where the block stands now. I considered folding the following test, !connected || osession == null, into the same method, but the two callers answer it differently: get builds an MQException with MQRC_HCONN_ERROR, while getMsg2Int sets compCode. Leaving that test in each caller keeps the shared part to what is really identical. The helper takes no lock of its own. getMsg2Int is documented as locking on the instance and excluding get, so both calls already run under that monitor.

The cases come out the same. With osession null and mgr set, the present lines call mgr.getSession() once, store the result and pass the barrier; through ensureSession the same steps happen in the same order. With osession already set, neither form touches mgr. With both null, osession stays null, so get still goes on to its MQRC_HCONN_ERROR exception and getMsg2Int still sets MQCC_FAILED. If getSession throws, the exception still passes out of the caller from the same point, before the connection test, with only an extra stack frame.

A test should pin down that two successive gets on a queue with a manager ask for the session only once, and that a queue with neither session nor manager still fails in each method's own way. ensureSession is private, so callers have nothing to adapt to.

@@ -214,13 +214,7 @@
 				{
 					getMessageOptions.options |= 4;
 				}
-				// The session is fetched once from the manager and cached in osession. The memory
-				// barrier orders the store before later reads by other threads.
-				if (osession == null && mgr != null)
-				{
-					osession = mgr.getSession();
-					Thread.MemoryBarrier();
-				}
+				ensureSession();
 				if (!connected || osession == null)
 				{
 					MQException notConnectedException = new MQException(MQC.MQCC_FAILED, MQC.MQRC_HCONN_ERROR, this, "MQJI002");
@@ -333,6 +327,17 @@
 			}
 		}
 
+		private void ensureSession()
+		{
+			// The session is fetched once from the manager and cached in osession. The memory
+			// barrier orders the store before later reads by other threads.
+			if (osession == null && mgr != null)
+			{
+				osession = mgr.getSession();
+				Thread.MemoryBarrier();
+			}
+		}
+
 		/// <summary>
 		/// MethodImplOptions.Synchronized locks on this instance, so this method excludes get and
 		/// other calls to itself on the same queue. Unlike get, it never throws for MQ errors; it
@@ -412,11 +417,7 @@
 				{
 					getMessageOptions.options |= 4;
 				}
-				if (osession == null && mgr != null)
-				{
-					osession = mgr.getSession();
-					Thread.MemoryBarrier();
-				}
+				ensureSession();
 				if (!connected || osession == null)
 				{
 					compCode.x = MQC.MQCC_FAILED;
